In the calendar links for "Bearbeitet von" and "Genehmigt von", a date box holding something that is not a usable date gets no proper response. For text that cannot be read as a date, the German hint is prepared but never appears, and the calendar silently opens on its default day. A date that can be read but lies outside what the calendar accepts, such as one with the year 0207, ends in an unhandled exception. In both cases the user should see the hint for the box concerned, and the calendar should then open on its default day.

Both calendar links follow the same flow. They create a DlgKalender, read the text of their date box, and if anything is left after dots and blanks are stripped, they convert it with Convert.ToDateTime and assign the result to SelectionStart. After that the calendar is shown, and on OK the chosen day goes back into the box. The trouble lies in what happens when the existing text is not a date the calendar can use.

The first gap is in the FormatException handler. It fills Meldung, Ueberschrift and IstInformation on a local Fehler object and then leaves the block. Nothing in either handler calls a method on that object afterwards, so the text is prepared and dropped. Setting three properties probably displays nothing by itself; that is the one assumption about Fehler I still want to check, because a setter that opened a window would be a very odd design.

The second gap is that the conversion and the assignment can fail in different ways, and only one of them is caught. The kalender member is probably a MonthCalendar, given SelectionStart. That control rejects dates outside its permitted range with an ArgumentOutOfRangeException, and its default lower limit is 1 January 1753. ArgumentOutOfRangeException is not a FormatException, so the existing catch does not see it and it leaves the click handler before the calendar is ever shown.

Take "31.02.2007" under German settings. The conversion throws a FormatException because February has no such day. Today the catch swallows it, the user sees the calendar standing on its default day, and nothing explains why the date in the box was ignored. With the new handling the user first reads "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein" under the title "Ungültige Eingabe", and after confirming it gets the same calendar on the same default day.

Now take "01.02.0207", an easy slip when typing 2007. The conversion succeeds and gives the first of February in the year 207. The assignment to SelectionStart is what fails. Today that exception escapes the handler, so the user cannot correct the date through the link at all. Afterwards it leads to the same hint as an unreadable date, and the calendar opens. A normal value such as "01.02.2007" never reaches a catch, so it is preset exactly as now.

For the second gap I add a catch for ArgumentOutOfRangeException next to the existing one in both handlers. Comparing the parsed date with the limits of the calendar before assigning it would also work, but it would repeat a rule that the control already enforces, and it would tie these handlers to further members of the kalender control. Catching the specific exception keeps the control as the only judge of its range. I do not widen the catch to Exception, because that would present unrelated failures as a wrong date.

For the first gap I need something that really displays the text. The Fehler object looks like the obvious route, but the handlers only show me how its properties are filled for an information message, not how such a message is displayed, and I do not want to guess at a method name. MessageBox from Windows Forms does exactly what is needed: an information icon, one OK button, and a call that blocks until the user confirms. The Fehler locals in the two handlers then have no purpose and go away.

With two handlers and two exception types there are four places that want the same message. I put the wording into one small private method, UngueltigesDatumMelden, which takes the name of the box as the user knows it. The two sentences differ only in that name, so the existing texts come out character for character as they are written today. I leave the parsing in the handlers, since moving it as well would be a larger rearrangement than the fault calls for.

The order matters to the user. The message is shown inside the catch, so it comes before ShowDialog on the calendar. Someone who has just been told that the date is invalid then gets the tool to choose a valid one. Returning after the message would be the alternative, but the comment in the first handler states that the calendar is meant to open even after a failed parse, and that is helpful behaviour. I only widen its wording so that it covers the out-of-range case too.

A few edges stay as they are. A box with nothing but separators and blanks, such as " .  . ", still skips the conversion, so it raises no message; an empty date is not an invalid one. When the calendar is closed with anything other than OK, the box keeps its text, including the rejected text. The failed assignment should leave the calendar's own selection alone, because the control checks the range before it takes the value over, so it still starts on its default day.

Nothing changes for the rest of the program. The dialog is created without arguments from the MDI code and from the inherent-risk dialog, and neither the constructor nor any public member is involved. The comments do need attention, though. The summaries of both links should say what happens with an unusable date, the comment on the conversion should mention the range failure as well as the parse failure, and the description at the top of the file should mention the report.

A test should pin down four inputs for each box under German culture: "01.02.2007" is preset without a message, the blank mask opens the calendar without a message, "31.02.2007" gives the hint and then the calendar, and "01.02.0207" gives the same result instead of an exception. It should also check that each link names its own box, since a swapped name is the likeliest slip in four nearly identical calls. Because the message and the calendar are both modal, this is probably a manual check or a UI-driven one rather than a plain unit test.

@@ -3,7 +3,8 @@
  * free-text box opens a modal text editor, and the edited text is written back only when the user
  * confirms. The close and continue buttons ask whether to save, then call Speichern or set the
  * shared _dialogSchliessen flag so that FormClosing does not ask a second time. Calendar links
- * fill the date boxes from a date picker, and the print links pass this form's controls and a
+ * fill the date boxes from a date picker, and report text in a box that is not a usable date
+ * before the picker opens. The print links pass this form's controls and a
  * template name to a report editor, either for designing or for printing.
  */
 using System;
@@ -225,12 +226,13 @@
 
         /// <summary>
         /// Opens the date picker preset to the date already in "Bearbeitet von" and writes the
-        /// chosen day back into that box on OK.
+        /// chosen day back into that box on OK. If the box holds text that is not a date, or a
+        /// date the calendar cannot show, the user is told so first and the calendar then opens
+        /// without a preset.
         /// </summary>
         private void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DlgKalender DlgKalender = new DlgKalender();
-            Fehler Fehler = new Fehler();
             try
             {
                 // Removing the dots and trimming lets a box holding only separators or spaces,
@@ -240,18 +242,22 @@
                 {
                     // Convert.ToDateTime parses with the current culture. For example,
                     // "01.02.2007" gives the first of February under German settings. Text that
-                    // cannot be parsed throws a FormatException, which the catch below handles.
+                    // cannot be parsed throws a FormatException. A date that parses but lies
+                    // outside the calendar's range, such as one in the year 207, makes the
+                    // assignment throw an ArgumentOutOfRangeException. Both are handled below.
                     DlgKalender.kalender.SelectionStart = Convert.ToDateTime(this.txtInputDatumBearbeitetVon.Text);
                 }
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                UngueltigesDatumMelden("Bearbeitet von");
+            }
             catch (FormatException)
             {
-                Fehler.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
-                Fehler.Ueberschrift = "Ungültige Eingabe";
-                Fehler.IstInformation = true;
-            }
-            // The calendar opens even when parsing failed, and then simply starts on its default
-            // date.
+                UngueltigesDatumMelden("Bearbeitet von");
+            }
+            // The calendar opens even when the date was rejected, and then simply starts on its
+            // default date.
             DlgKalender.ShowDialog();
             if (DlgKalender.DialogResult == DialogResult.OK)
             {
@@ -265,13 +271,12 @@
         #region linkKalenderGenehmigt_LinkClicked
 
         /// <summary>
-        /// Same flow as the "Bearbeitet von" link, applied to the "Genehmigt von" date box and its
-        /// own message text.
+        /// Same flow as the "Bearbeitet von" link, applied to the "Genehmigt von" date box. An
+        /// unusable date is reported under the name of this box before the calendar opens.
         /// </summary>
         private void linkKalenderGenehmigt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DlgKalender DlgKalender = new DlgKalender();
-            Fehler Fehler = new Fehler();
             try
             {
                 if (this.txtInputDatumGenehmigVon.Text.Replace(".", "").Trim() != "")
@@ -279,17 +284,37 @@
                     DlgKalender.kalender.SelectionStart = Convert.ToDateTime(this.txtInputDatumGenehmigVon.Text);
                 }
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                UngueltigesDatumMelden("Genehmigt von");
+            }
             catch (FormatException)
             {
-                Fehler.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
-                Fehler.Ueberschrift = "Ungültige Eingabe";
-                Fehler.IstInformation = true;
+                UngueltigesDatumMelden("Genehmigt von");
             }
             DlgKalender.ShowDialog();
             if (DlgKalender.DialogResult == DialogResult.OK)
             {
                 this.txtInputDatumGenehmigVon.Text = DlgKalender.kalender.SelectionStart.ToShortDateString();
             }
+        }
+        #endregion
+
+        #region UngueltigesDatumMelden
+
+        /// <summary>
+        /// Tells the user that the named date box does not hold a usable date. The call blocks
+        /// until the message is confirmed, so the calendar opens only afterwards. The text in the
+        /// date box is left as it is.
+        /// </summary>
+        private void UngueltigesDatumMelden(string feldName)
+        {
+            MessageBox.Show(
+                this,
+                "Bitte geben Sie bei '" + feldName + "' ein gültiges Datum ein",
+                "Ungültige Eingabe",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
         #endregion
         #endregion
